The console offers a filter entry for every message type, but choosing filters has no means of affecting what is displayed: once a line is written, nothing keeps it, so it can be neither hidden nor brought back. The console presenter should offer an `ApplyFilters` method that takes the chosen filter names. It should redisplay the lines written since the last clear, limited to those types, in their original order with their original times and colors. Later messages should obey the same choice. An empty choice shows nothing, and null shows everything. Until a choice is made, output stays as it is now.

The presenter builds one category per name that the helper returns for `ConsoleTypeEnum` and passes the list to the view through `AddFilters`. That is where its part in filtering ends. When a message arrives on the view's thread, it is turned into text and passed straight to `AppendConsoleLine`, whichever type it has. The view receives only a string and a color at that point, so the type is lost, and nothing in the presenter remembers that the line ever existed. A filter choice therefore has nothing to work on.

Two things are missing: a record of what was written, with the type still attached, and the current choice of types. I keep both in the presenter. It is the place that already offers the filter names and still knows `typeEnum` when the line is composed. Filtering in the view would mean guessing the type back from the color, which is fragile because nothing ties a color to exactly one type. Merely suppressing new messages of unwanted types would be smaller, but it would lose those lines for good and leave the ones already on display untouched.

What I store matters. Keeping the raw entry and formatting it again on redisplay would stamp every old line with the moment the filter was changed, because the text is built from `System.DateTime.Now`. So I keep the finished text, the chosen color and the type. Redisplaying is then a plain walk over the list from oldest to newest, and each line comes back exactly as it was first composed.

Take an entry "disk low" of type Warning, written at ten o'clock while only "Error" is chosen. The present lines have no notion of a choice, so the view gets the ten o'clock stamp, " ->  " and "disk low" in any case. With the new lines the same text is composed and kept, but `AppendConsoleLine` is not called, because "Warning" is not among the selected names. If "Warning" is chosen at eleven, the view is emptied and the line appears, still with the ten o'clock stamp.

When no choice has been made, the selected names are null and every line passes. `AppendConsoleLine` then receives the same text and color as today, once per message. The UI controller reaches this code through `WriteMessage`, and its messages come out unchanged until something calls `ApplyFilters`. I treat an empty choice differently from null: with no boxes ticked, showing nothing is the literal meaning, while null is the way to lift the filter altogether. The names are copied into a list of our own, so a caller that goes on changing its collection does not silently alter the filter between redraws.

Clearing needs care, because there are now two kinds. A user who clears the console expects the lines to be gone, so the presenter's `ClearConsole` must also empty the kept lines; otherwise the next filter change would resurrect them. A filter change also has to empty the display before writing the selected lines, but it must not lose them. For that reason `ApplyFilters` calls the view's clear directly rather than the presenter's own method. The choice itself survives a clear, which seems right: emptying the output is not a request to see other types.

The thread handover stays as it is. When an invoke is required, the raw entry and its type go to `AppendConsoleLineWithInvoke`, and nothing is recorded at that point. That view method probably comes back into `AddConsoleLine` on the right thread, where the line is composed, kept once and checked against the choice. Recording in both branches would then duplicate every background message. This does have to be checked in the view: if it appends the text by itself, background lines would bypass the filter. `ApplyFilters` is meant to be called from the view's own thread, as a selection handler naturally would, so I add no locking around the list.

Matching is by `typeEnum.ToString()`. The strings to match are the ones handed to `AddFilters`, so they have to be the plain enum names for this to work. The helper's name suggests they are, but a test should confirm it over all values. Taking strings rather than enum values lets the view pass back the very entries it was given, without parsing them.

The cost is memory: kept lines accumulate until the console is cleared. The display presumably holds the same text for as long, so this is growth of the same order rather than a new kind of leak. I prefer that to a cap, since a cap would make old lines vanish from the display merely because somebody touched a filter. The view still has to call the new method when its selection changes; this step gives it something to call.

Tests should pin down that output without any choice is the same as now. They should write two types, choose one, and expect only its lines, then pass null and expect both back in order with unchanged text and color. They should also cover a hidden message written while a filter is active, an empty choice, and a clear followed by a filter change that must bring nothing back.

@@ -3,6 +3,8 @@
  * with the names of the ConsoleTypeEnum values, and it passes messages on to the view with a color
  * chosen by message type and the current time in front. If the view says the call must be invoked
  * onto its thread, the raw entry and type go to the view's invoke method instead.
+ * Lines formatted here are kept until the console is cleared, so that a choice of filters can hide
+ * them and bring them back unchanged.
  */
 #region
 
@@ -16,6 +18,13 @@
 {
     public class ConsolePresenter : MeltaRexAbstractPresenter
     {
+        // Every line formatted since the last clear, oldest first, whether it is shown or not.
+        private readonly System.Collections.Generic.List<ConsoleLine> _history =
+            new System.Collections.Generic.List<ConsoleLine>();
+
+        // Names of the types to show. Null means that no choice is in force and all are shown.
+        private System.Collections.Generic.List<string> _selectedFilters;
+
         public override void InitalizeControl()
         {
             LoadFilters();
@@ -28,6 +37,21 @@
             foreach (string file in Helper.Convert_Enum_To_String_Array(typeof (ConsoleTypeEnum)))
                 categories.Add(file);
             ((UcConsoleView) View).AddFilters(categories);
+        }
+
+        // Takes names as given to AddFilters, such as "Error" or "Warning", and redisplays the kept
+        // lines of those types. Null shows every type, an empty choice shows none.
+        // To be called on the view's thread.
+        public void ApplyFilters(System.Collections.Generic.IEnumerable<string> filters)
+        {
+            _selectedFilters = filters == null
+                ? null
+                : new System.Collections.Generic.List<string>(filters);
+
+            // Only the display is emptied here; this class's ClearConsole would drop the kept lines.
+            ((UcConsoleView) View).ClearConsole();
+            foreach (ConsoleLine line in _history)
+                ShowIfSelected(line);
         }
 
         public override void RefreshControl()
@@ -45,6 +69,7 @@
 
         public void ClearConsole()
         {
+            _history.Clear();
             ((UcConsoleView)View).ClearConsole();
         }
 
@@ -52,7 +77,7 @@
         {
             bool isDateStamped = true;
             // Off the view's thread the entry is handed over unformatted, so the color and
-            // timestamp below are only applied when no invoke is required.
+            // timestamp below are only applied, and the line only kept, when no invoke is required.
             if (((UcConsoleView)View).IsLogDisplayInvokeRequired())
             {
                 ((UcConsoleView)View).AppendConsoleLineWithInvoke(entry, typeEnum);
@@ -85,11 +110,37 @@
                         break;
                 }
 
+                string text;
                 if (isDateStamped)
-                    ((UcConsoleView)View).AppendConsoleLine(System.DateTime.Now + " ->  " + entry, color);
+                    text = System.DateTime.Now + " ->  " + entry;
                 else
-                    ((UcConsoleView)View).AppendConsoleLine("-> " + entry, color);
+                    text = "-> " + entry;
+
+                var line = new ConsoleLine(text, color, typeEnum);
+                _history.Add(line);
+                ShowIfSelected(line);
             }
+        }
+
+        private void ShowIfSelected(ConsoleLine line)
+        {
+            if (_selectedFilters == null || _selectedFilters.Contains(line.TypeEnum.ToString()))
+                ((UcConsoleView)View).AppendConsoleLine(line.Text, line.Color);
+        }
+
+        // A finished line; the text already carries the time at which it was written.
+        private class ConsoleLine
+        {
+            public ConsoleLine(string text, System.Drawing.Color color, ConsoleTypeEnum typeEnum)
+            {
+                Text = text;
+                Color = color;
+                TypeEnum = typeEnum;
+            }
+
+            public string Text { get; private set; }
+            public System.Drawing.Color Color { get; private set; }
+            public ConsoleTypeEnum TypeEnum { get; private set; }
         }
     }
 }
